While a single-cycle PDF is being written in the background, the export command stays enabled. A second click can start another save dialog and a second export, possibly to the same file. The command should be unavailable until the running export has finished or failed.

ExportSinglePdfCommand is an AsyncCommand whose can-execute check, CanExportSingle, only asks whether ActiveCycleData is non-null. ExportSingleAsync asks for a path and builds a SingleCyclePdfExporter. It then awaits Task.Run(() => pdfExporter.Export(path)), and that can take a while because chart rendering goes through the blocking RunOnUiThread callback. The await hands the UI thread back, so the button stays clickable during the whole export. Take an active cycle and a click that starts an export. CanExportSingle still returns true while it runs. A second click opens a new save dialog, and if the user picks the same file, two thread-pool exports write to it at once.

The fix is to track whether a single export is running. CanExportSingle then returns false while it is, and CanExecuteChanged is raised when the state flips. MvvmHelpers' AsyncCommand does not block overlapping executions itself, so the view model has to track this. The command already gets refreshed through RaiseCanExecuteChanged when ActiveCycleData changes, so raising it the same way at the start and end of the export fits the existing pattern. I set the flag only after the save dialog returns a path. The dialog is modal and cannot be re-entered, and the early returns before it then need no cleanup. Resetting the flag in a finally block means a failed export re-enables the command just like a successful one. The catch block still shows the same SaveError message first.

The continuation after the await inside ExportSingleAsync captures the synchronization context, because that await has no ConfigureAwait. So the finally block and its RaiseCanExecuteChanged run on the UI thread, just as ShowErrorDialog in the catch does today. The constructor comment about when the command is enabled needs to mention the running-export case too.

A test should check that CanExportSingle is false during a slow export and true again once it completes, both after success and after an exception. It should also check that a cancelled save dialog never disables the command.

@@ -27,12 +27,16 @@
         /// </summary>
         public const string PDF_FILTER = "PDF-Files (*.pdf)|*.pdf";
 
+        // True while a single-cycle PDF export is being written in the background.
+        private bool isExportingSingle;
+
         public ExportViewModel(MainViewModel parent) : base(parent.DialogProvider)
         {
             Parent = parent;
 
-            // The async command is enabled only while a cycle is active; CanExportSingle is
-            // checked again whenever ActiveCycleData changes.
+            // The async command is enabled only while a cycle is active and no single export is
+            // running; CanExportSingle is checked again whenever ActiveCycleData changes and when
+            // an export starts or ends.
             ExportSinglePdfCommand = new AsyncCommand(ExportSingleAsync, CanExportSingle);
             ExportMultiPdfCommand = new Command(ExportMultiple);
             ExportCsvCommand = new Command(ExportCsv);
@@ -80,6 +84,8 @@
                 activeCycleData,
                 action => DialogProvider.RunOnUiThread(action, block: true));
 
+            isExportingSingle = true;
+            ExportSinglePdfCommand.RaiseCanExecuteChanged();
             try
             {
                 // Any exception from the export is caught and shown with the translated save-error
@@ -90,11 +96,16 @@
             {
                 DialogProvider.ShowErrorDialog(Translation.Instance.SaveError + Environment.NewLine + exception.Message);
             }
+            finally
+            {
+                isExportingSingle = false;
+                ExportSinglePdfCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private bool CanExportSingle(object _)
         {
-            return Parent.IxdalinToolViewModel.ActiveCycleData != null;
+            return !isExportingSingle && Parent.IxdalinToolViewModel.ActiveCycleData != null;
         }
 
         private void ExportMultiple()
